An automation host can click a combo box item only by its internal name, which for a data-bound row is the value of the row's first column. When that column holds a code and the combo box displays another column, asking for the text a person sees on screen ends in ErrorControlNotFound, although the entry is plainly there.

Let an item click also accept the text the combo box displays for the item. Requests that already match an internal name must keep selecting the same item, and a name that matches neither should still report ErrorControlNotFound.

The click path has two steps that both depend on the item's name. FindComboBoxofItem walks the control tree for a combo box whose Name equals the item's Parent and which holds an item of the requested name, and RMSComboBoxItemClick then scans that combo box again to select the item. Both steps use one rule: for a DataRowView the name is Row[0].ToString(), and for anything else it is ToString().

That rule ignores what the combo box shows. A bound combo box picks its visible column through DisplayMember, and nothing requires that to be the first column of the row. If the first column is a key, the key is the only thing that can be clicked. A script author who reads the screen and asks for the visible text gets nothing, because the tree search already rejects the combo box before any selection is attempted.

Take a combo box named cboPais with two rows, ("105", "Brasil") and ("063", "Argentina"), displaying the second column. A request for "Argentina" is compared with "105" and "063", FindComboBoxofItem returns null, and the caller gets ErrorControlNotFound. A request for "063" works. The same trouble exists for plain objects that do not override ToString(): every item is then called by its type name, and only the first can ever be picked.

The framework already has the right answer to "what does this item look like". ComboBox inherits the public GetItemText, which applies DisplayMember and any formatting configured on the control. I prefer it to reading DisplayMember and indexing the row myself, since that would miss formatting and would need a separate path for items that are not rows. It also means plain objects with a DisplayMember become reachable with no extra work.

I do not want to replace the first-column rule with the displayed text. Hosts probably hold names produced under the existing rule, and the summary on the click method says the rule is shared with FillRhuComboBox. Changing what an item is called would break those names. So the displayed text becomes an additional way to refer to an item, and the internal name remains the primary one.

The order of the two rules matters. If each item were tested against both at once, a row could win on its text ahead of a later row whose internal name is the one requested. With rows ("10", "20") and ("20", "30"), a request for "20" selects the second row today, while a combined test would stop at the first. Existing requests would silently change their target, which is worse than failing.

The same precedence has to hold across the whole tree, not only inside one combo box. Two controls under the same parent can carry the same Name, and an earlier one might match by text while a later one matches by internal name. I therefore run the complete search by internal name first, and only when it returns null do I run it a second time by displayed text. Any request that finds a combo box by internal name never reaches the second search.

The selection scan must use the same rule that found the combo box. I keep that decision in a local, byDisplayText, which starts false, turns true just before the second search, and is then passed to the comparison in the scan. If the scan fell back to the internal name after a match by text, it would find nothing and report ErrorControlNotFound for a combo box it had just located.

The comparison now lives in four spots: twice in the tree search, which has a branch for each kind of item, and twice in the scan. I put it in a single helper, ItemMatches, which takes the combo box, the item, the name and the flag. The scan keeps its two branches, because rows are selected through SelectedItem and other items through SelectedIndex, and that difference has nothing to do with naming. The tree search needs no such distinction, so its loop shrinks to one test.

With the new lines, "Argentina" on cboPais fails the first search as before, then the second compares it with "Brasil" and "Argentina" and returns the combo box. The scan reaches the second row, ItemMatches is true by text, and that row is assigned to SelectedItem with SuccessLeftClick as the result. "063" is found by the first search, the flag stays false, and the same row is selected exactly as now. "Chile" fails both searches and still gives ErrorControlNotFound.

GetItemText can run a Format handler belonging to the form, and such a handler may throw. The current tree search sits outside the try block, so I leave the first search there and place the second one inside it. An exception raised while reading displayed texts then comes back as ErrorLeftClick with its message, which suits a method that reports failures as result codes. The null check moves inside the try along with it, and its result code is unchanged.

Displayed texts are not necessarily unique; two places may share a name. In that case the first item in order is selected, which is how duplicates of the internal name are already treated. Comparison stays exact and case-sensitive through Equals, with no trimming or partial matching, because a loose match could pick a wrong entry and still report success. A row in a combo box with no DisplayMember simply yields its ToString() text, which is of little use but does no harm.

One thing still has to be checked on a real form. The scan reads Items on the calling thread and only the selection goes through SafeInvokeAsync, so GetItemText runs on the calling thread as well. Reading the text should not need the window handle, but a Format handler that touches other controls might object. The cost of a second walk arises only for requests that would otherwise have failed, so I see no reason to merge the two walks.

A test should bind a combo box to a table whose first column differs from the displayed one and pin four results: the code selects its row, the text selects the same row, an unknown name gives ErrorControlNotFound, and a value that is one row's text and a later row's code selects the later row. A further case with two same-named combo boxes, the earlier matching by text and the later by code, would guard the precedence across the tree. The control has to derive directly from RMSComboBox, since the search still insists on that base type.

@@ -4,7 +4,8 @@
  * ComboBoxItemData per item to the parent data's AutomationControls. The LeftClick overloads parse
  * a type name, find which method list in DictionaryControlMapping contains it, and dispatch. Item
  * data goes through PerformClick, which searches the control tree for the owning combo box and
- * selects the matching item. A combo box itself is briefly dropped open. Failures come back as
+ * selects the matching item, by the item's own name or, when no item has that name, by the text
+ * its combo box displays. A combo box itself is briefly dropped open. Failures come back as
  * WinFormActionResultBaseData codes rather than exceptions.
  */
 using System;
@@ -119,6 +120,8 @@
         /// <summary>
         /// Overload for automation data objects such as the combo box items produced by
         /// FillRhuComboBox. If their type name does not parse, the result is ErrorLeftClick.
+        /// A combo box item may be given by its own name or by the text its combo box displays for
+        /// it; the own name takes precedence.
         /// </summary>
         public WinFormActionResultBaseData LeftClick(Control controlParent, WinFormControlBaseData autControlBase)
         {
@@ -256,18 +259,31 @@
         /// <summary>
         /// Locates the owning combo box, then scans its items with the same naming rule as
         /// FillRhuComboBox. The first item whose name equals autComboBoxItem.Name is selected.
+        /// If no combo box has an item of that name, the search and the scan compare the displayed
+        /// text of the items instead.
         /// </summary>
         private WinFormActionResultBaseData RMSComboBoxItemClick(Control controlParent, ComboBoxItemData autComboBoxItem)
         {              
-            var CBox = FindComboBoxofItem(autComboBoxItem, controlParent);
-
-            // No combo box under controlParent has this item's parent name and item name, so the
-            // result is ErrorControlNotFound.
-            if (CBox == null)
-                return new WinFormActionResultBaseData(WinFormActionResultEnum.ErrorControlNotFound);
+            // The whole tree is searched by item name first, so a displayed text can never take
+            // precedence over an item that really has the requested name.
+            var byDisplayText = false;
+            var CBox = FindComboBoxofItem(autComboBoxItem, controlParent, byDisplayText);
 
             try
             {
+                // Reading displayed texts may run Format handlers of the form, so this search stays
+                // inside the try block.
+                if (CBox == null)
+                {
+                    byDisplayText = true;
+                    CBox = FindComboBoxofItem(autComboBoxItem, controlParent, byDisplayText);
+                }
+
+                // No combo box under controlParent has this item's parent name together with an
+                // item of that name or displayed text, so the result is ErrorControlNotFound.
+                if (CBox == null)
+                    return new WinFormActionResultBaseData(WinFormActionResultEnum.ErrorControlNotFound);
+
                 var validItem = false;
                 var index = 0; 
                 
@@ -275,9 +291,8 @@
                 {
                     if (item.GetType() == typeof(System.Data.DataRowView))
                     {
-                        // DataRowView items are selected by object through SelectedItem, using the
-                        // row's first column as the name.
-                        if (((System.Data.DataRowView) item).Row[0].ToString().Equals(autComboBoxItem.Name))
+                        // DataRowView items are selected by object through SelectedItem.
+                        if (ItemMatches(CBox, item, autComboBoxItem.Name, byDisplayText))
                         {
                             validItem = true;
                             CBox.SafeInvokeAsync(s =>
@@ -292,7 +307,7 @@
                     {
                         // Other items are selected by position, using the counter kept alongside
                         // the loop.
-                        if (item.ToString().Equals(autComboBoxItem.Name))
+                        if (ItemMatches(CBox, item, autComboBoxItem.Name, byDisplayText))
                         {
                             validItem = true;
                             // The delegate captures index. Because break follows immediately,
@@ -320,27 +335,40 @@
         }
 
         /// <summary>
+        /// Tells whether an item answers to the given name. Without byDisplayText the name is the
+        /// first column of a DataRowView row, or ToString() for any other item, as in
+        /// FillRhuComboBox. With byDisplayText it is the text the combo box shows for the item,
+        /// which follows its DisplayMember and formatting.
+        /// </summary>
+        private static bool ItemMatches(ComboBox comboBox, object item, string name, bool byDisplayText)
+        {
+            if (byDisplayText)
+                return comboBox.GetItemText(item).Equals(name);
+
+            if (item.GetType() == typeof(System.Data.DataRowView))
+                return ((System.Data.DataRowView)item).Row[0].ToString().Equals(name);
+
+            return item.ToString().Equals(name);
+        }
+
+        /// <summary>
         /// Depth-first search starting at formBase, checking each control before its children; the
         /// first match found is returned. A control qualifies only if its direct base type is
         /// RMSComboBox, its Name equals the item's Parent, and one of its items carries the item's
-        /// name. Returns null when nothing in the tree qualifies.
-        /// </summary>
-        private static ComboBox FindComboBoxofItem(WinFormControlBaseData autControlBase, Control formBase)
+        /// name, or displays it when byDisplayText is set. Returns null when nothing in the tree
+        /// qualifies.
+        /// </summary>
+        private static ComboBox FindComboBoxofItem(WinFormControlBaseData autControlBase, Control formBase,
+            bool byDisplayText)
         {
             if (formBase.GetType().BaseType == typeof(RMSComboBox) && autControlBase.Parent.Equals(formBase.Name))
             {
-                foreach (var item in ((ComboBox)formBase).Items)
-                {
-                    if (item.GetType() == typeof(System.Data.DataRowView))
-                    {
-                        if (((System.Data.DataRowView)item).Row[0].ToString().Equals(autControlBase.Name))
-                            return (ComboBox)formBase;
-                    }
-                    else
-                    {
-                        if (item.ToString().Equals(autControlBase.Name))
-                            return (ComboBox)formBase;
-                    }
+                var comboBox = (ComboBox)formBase;
+
+                foreach (var item in comboBox.Items)
+                {
+                    if (ItemMatches(comboBox, item, autControlBase.Name, byDisplayText))
+                        return comboBox;
                 }
             }
 
@@ -348,7 +376,7 @@
             // contain the item.
             foreach (Control cForm in formBase.Controls)
             {
-                var controlFunctionList = FindComboBoxofItem(autControlBase, cForm);
+                var controlFunctionList = FindComboBoxofItem(autControlBase, cForm, byDisplayText);
 
                 if (controlFunctionList != null) return controlFunctionList;
             }
